A pharmacy stock opname row can carry a negative counted quantity or a negative unit price. Neither is possible in a real count, yet the row still prices them. A negative price turns the difference value negative, and a negative count together with a negative price gives a stock value that looks sound. Any total built on these rows is then quietly wrong. Such rows should contribute zero to both monetary values, and a consumer should be able to tell them from rows that are really worth zero. The stored figures and the difference quantity must stay as they are, as must all results for valid rows.

The row derives its money figures by plain multiplication. DifferenceValue returns DifferenceQty times StockPrice, and StockValue returns ResultQty times StockPrice. Neither getter looks at the sign of what it multiplies, and the StockPrice setter takes whatever it is given. The comment on DifferenceValue even admits that the result goes negative when the price does. That is an accurate description of the arithmetic, but not a useful answer for someone valuing a stock count.

Two inputs make no sense here: a counted quantity below zero and a unit price below zero. Take Qty 10, ResultQty 7 and StockPrice -1500. Today DifferenceValue is -4500 and StockValue is -10500, so the row subtracts from any sum it joins. The worse case is ResultQty -2 with StockPrice -1500: the signs cancel and StockValue comes out as 3000, which nobody would question. DifferenceValue for the same row, with Qty 10, is 12 times -1500, or -18000.

I want both values to follow one rule: if either the counted quantity or the price is negative, the row cannot be valued and both come out as zero. Under that rule both examples give zero for DifferenceValue and StockValue. I apply the count check to DifferenceValue as well, because with ResultQty -2 and a sound price of 1500 it would otherwise report 18000 for a gap of 12, a size that rests entirely on an impossible count.

Returning zero alone would hide the problem, because an unset price also gives zero for both values. So the rule gets its own public read-only member, IsValuationValid, which both getters consult. A row with price zero reports true and is really worth nothing; a row with price -1500 reports false and needs correcting at the source. Keeping the condition in one place also means the two values cannot drift apart on what counts as invalid. Like the other derived members it carries no ColumnAttribute, so the data layer probably ignores it when it maps the source.

The obvious alternative is to throw from the setters. I decide against it because these properties mirror columns, and the data layer probably assigns them while reading a result set. One bad row could then stop a whole opname from loading, and the person who has to fix it would not get to see it. Throwing from the value getters has a similar drawback for anything that walks a list of rows. Clamping a negative count to zero is also wrong: it would claim that the whole of Qty is missing, which is a statement the data does not support.

Qty stays outside the check on purpose. A recorded balance can plausibly be below zero when issues are booked ahead of receipts, and finding that is part of what a count is for. With Qty -2, ResultQty 3 and StockPrice 1500, the gap is 5 and DifferenceValue remains 7500. DifferenceQty itself is also left alone: it is the absolute distance between the two stored figures, and it stays useful when someone inspects a rejected row.

Rows with a count and a price of zero or more take the same multiplication as before. I know of a test that sets Qty 10, ResultQty 7 and StockPrice 100 and expects 3, 300 and 700, and those results still hold. The overflow remark in DifferenceValue also remains true for rows that can be valued. Several comments need to follow the behaviour: the header speaks of three derived members, the price field explains only the unset case, and the DifferenceValue summary describes the negative result that disappears.

A test should pin down a negative price alone, a negative count alone and both together, each giving zero for both values and false for IsValuationValid. The case with both negative matters most, since a check on the sign of the product would miss it. Beside those, I would assert that a zero price and a zero count still report true, that a negative Qty is still valued, and that StockPrice reads back as -1500 after being set to it.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the vPharmacyStockOpnameResult source named by the Table attribute, with
  * stored, annotated properties for the opname header, location, item, the quantity pair and a unit
- * price. Three read-only members without ColumnAttribute derive figures from these on every read:
+ * price. Four read-only members without ColumnAttribute are derived from these on every read:
  * DifferenceQty is the absolute gap between Qty and ResultQty, DifferenceValue prices that gap at
- * StockPrice, and StockValue prices ResultQty. Set Qty, ResultQty and StockPrice before reading
- * the derived values, since unset decimals count as zero.
+ * StockPrice, and StockValue prices ResultQty. IsValuationValid is false when ResultQty or
+ * StockPrice is negative, and both values are then zero. Set Qty, ResultQty and StockPrice before
+ * reading the derived values, since unset decimals count as zero.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -37,7 +38,8 @@
         private bool _IsDifference;
         /// <summary>
         /// Unit price used by both DifferenceValue and StockValue; if left unset it is zero, and
-        /// both values come out zero.
+        /// both values come out zero. A negative price is kept as stored but also gives zero for
+        /// both; IsValuationValid tells the two cases apart.
         /// </summary>
         private decimal _StockPrice;
         #endregion
@@ -149,6 +151,19 @@
         }
 
         /// <summary>
+        /// False when the counted quantity or the unit price is negative, which no real count can
+        /// produce. Zero is valid for both. Qty is not checked, since a recorded balance can be
+        /// below zero before the count corrects it.
+        /// </summary>
+        public bool IsValuationValid
+        {
+            get
+            {
+                return ResultQty >= 0 && StockPrice >= 0;
+            }
+        }
+
+        /// <summary>
         /// Math.Abs drops the sign, so a shortage and a surplus of the same size look alike: Qty 10
         /// with ResultQty 7 gives 3, and with ResultQty 13 it also gives 3.
         /// </summary>
@@ -161,13 +176,18 @@
         }
 
         /// <summary>
-        /// Example: DifferenceQty 3 at StockPrice 1500 gives 4500. Because DifferenceQty is never
-        /// negative, the result goes negative only if StockPrice does.
+        /// Example: DifferenceQty 3 at StockPrice 1500 gives 4500. Never negative: a row whose
+        /// IsValuationValid is false gives zero.
         /// </summary>
         public decimal DifferenceValue
         {
             get
             {
+                if (!IsValuationValid)
+                {
+                    return 0m;
+                }
+
                 // Decimal multiplication throws OverflowException if the product exceeds the
                 // decimal range, rather than wrapping.
                 return DifferenceQty * StockPrice;
@@ -176,11 +196,18 @@
 
         /// <summary>
         /// Values the counted quantity, not Qty: ResultQty 7 at StockPrice 1500 gives 10500.
+        /// A row whose IsValuationValid is false gives zero, even if two negatives would multiply
+        /// to a positive value.
         /// </summary>
         public decimal StockValue
         {
             get
             {
+                if (!IsValuationValid)
+                {
+                    return 0m;
+                }
+
                 return ResultQty * StockPrice;
             }
         }
